A graph with many Y lines gets a generated label that spells out every Y name. In a selection list that label becomes too long to read, and the only remedy today is to replace it with a hand-written text.

Let a screen set, per graph item, how many Y names the item's list text (its ToString) may show, with the rest given as a count such as +2. Without a limit, every label must stay as it is. GetText must keep naming every line, explicitly set texts must never be shortened, and the serialized form of existing items must not change.

The item has one text for two jobs. ToString simply returns GetText, so whatever names the graph elsewhere is also what a selection list shows. When no explicit text is set, that text is generated, and for two or more Y lines it walks the whole list and writes the names between braces. Nothing bounds that walk, so the label grows with every new name added to the graph.

The two jobs pull in different directions. The demo class that draws the graph passes GetText to its base class, probably as the graph's title or description, and there a complete list of names is useful. In a list of graphs, the user mainly needs enough to recognise the entry. A combo box normally calls ToString on its items, so ToString is the natural place for a shorter form.

The existing way out is the explicit text, which wins over the generated one whenever it is not blank. That means composing the label by hand, and it also changes what GetText gives to everyone else. I want a limit that affects only the list form, so that a screen with a narrow list can ask for short entries without altering how the graph itself is named.

I therefore move the composing code into a private method that takes the maximum number of names. GetText calls it with 0, meaning no limit, and ToString calls it with the item's ListNameLimit. Both still go through the same code, so the short and full forms cannot drift apart in punctuation, in the choice of names or in the precedence of an explicit text.

I considered putting the limit straight into GetText, which would be smaller. It would shorten the name handed to the drawing code as well, and a setting meant for a list would quietly change something else. Cutting the finished string at a number of characters is also tempting, but it can stop in the middle of a name or lose the closing brace, and it gives no hint of how much is missing.

Counting needs some care, because the present loop does not write every entry. An entry whose AuxID is 0 is always written, while any other entry is skipped if its name equals the last one written. The limit has to apply to names that would really appear, not to raw entries. Otherwise a run of identical auxiliary names would use up the allowance and the reported remainder would be too large.

That is why I collect the names first, in a small helper that holds the same comparison and the same remembered name, and only then decide how many to write. The number left out is the collected count minus the shown count. The present loop appends as it goes and has no total to subtract from, so separating the two steps is what makes an honest remainder possible.

Take an item with X name T and four Y names A, B, C and D, and no explicit text. Today both GetText and ToString give T-{A,B,C,D}. With the limit at 2, ToString gives T-{A,B,+2} while GetText still gives T-{A,B,C,D}. With the limit at 0, or at 4 or more, both give the full form, because the marker is written only when the shown count is below the collected count.

Now take names A, A, B, all with non-zero AuxIDs. Today the label is T-{A,B}, since the second A is dropped. With a limit of 2 it remains T-{A,B}: there are only two collected names, so nothing is hidden and no marker appears. With a limit of 1 it becomes T-{A,+1}. Had I counted raw entries, the limit of 2 would have spent its second place on the repeated A and hidden B.

I keep the building of the brace part close to how it is, including the step that takes off the last character before the brace closes. There is an odd corner when every name is empty and every AuxID is non-zero: no name is written, and that step takes off the opening brace instead. It is a strange result, but it is today's result, and a display option is no reason to alter it. The collected list is empty there, so the marker stays away too.

The marker is a plus sign and a number rather than a word. It needs no translation, and it stays inside the braces after a comma, where it reads as part of the list of names. Zero and negative limits both mean no limit, so the plain setter needs no range check and no value can produce an empty list of names. A graph with a single Y line goes through its own branch and is not touched by the limit.

Stored data needs a decision as well, because the class comment says that the fields can be serialized with the object. An ordinary new field would become part of that form. I mark it NonSerialized, which leaves the field-based form as it is. An item that is read back starts at 0 and shows its full label until the screen sets the limit again. That suits the meaning, since the limit depends on the width of the list and not on the graph. Whether any settings writer walks the public properties by reflection still has to be checked.

There is one cost to accept. With a limit set, two graphs that share their X name and their first Y names and have the same number of hidden ones get the same list text. Code that looks an entry up by its displayed string could then pick the wrong one, and code that compares ToString with GetText would see a difference. The second cannot happen unless a limit has been set, and a screen that sets one should select by item or index.

A test should pin the full form for both methods at limit 0 and at a negative limit, then the four-name case at 2, at 4 and at 5. It should cover the repeated auxiliary names at 1 and 2, and repeated names with AuxID 0, which must each count. It should also check that an explicit text comes back whole from ToString with a limit of 1, that a single-line item is unaffected, and that GetText never shortens.

@@ -2,9 +2,11 @@
  * Describes one selectable graph: its X axis, the X unit, display flags and colours, and a list of
  * CurverLineItem entries for the Y lines. The CurveParam constructor copies display settings,
  * resolves the X unit through SystemUnit and the rate type, and builds one CurverLineItem per Y
- * line param in list order. GetText, which ToString returns, gives the explicit text when it is
- * set and otherwise composes a label from XName and the Y names. The class is marked serializable,
- * so its fields, including the Y list, can be serialized with it.
+ * line param in list order. GetText gives the explicit text when it is set and otherwise composes
+ * a label from XName and the Y names. ToString gives the same text for use in lists, but a composed
+ * label then shows at most ListNameLimit Y names when that limit is set. The class is marked
+ * serializable, so its fields, including the Y list, can be serialized with it; only the name limit
+ * is left out, because it belongs to the list that shows the item and not to the graph.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,9 @@
         /// unless AxisColor is assigned.
         /// </summary>
         private Color _axisColor = Color.Empty;
+        /// <summary>リストに表示するYの名称の最大数（0以下は制限なし）</summary>
+        [NonSerialized]
+        private int _listNameLimit = 0;
         #endregion
 
         #region プロパティ
@@ -218,6 +223,18 @@
         {
             get { return _axisColor; }
             set { _axisColor = value; }
+        }
+
+        /// <summary>リストに表示するYの名称の最大数（0以下は制限なし）</summary>
+        /// <remarks>
+        /// Shortens only the composed label that ToString returns: the names past the limit are
+        /// replaced by their number. GetText is never shortened, and neither is a text that was set
+        /// explicitly. The backing field is not serialized, so an item read back has no limit.
+        /// </remarks>
+        public Int32 ListNameLimit
+        {
+            get { return _listNameLimit; }
+            set { _listNameLimit = value; }
         }
 
         #endregion
@@ -269,6 +286,15 @@
         /// <returns></returns>
         public String GetText()
         {
+            // Always names every line; only the list form in ToString may be shortened.
+            return BuildText(0);
+        }
+
+        /// <summary>表示名称を組み立てる</summary>
+        /// <param name="nameLimit">Yの名称の最大数（0以下は制限なし）</param>
+        /// <returns></returns>
+        private String BuildText(int nameLimit)
+        {
             // Any non-blank text wins; only null, empty or whitespace text falls through to the
             // generated form.
             if (!String.IsNullOrWhiteSpace(_text))
@@ -279,30 +305,29 @@
             {
                 // システムで作成したときは整理する
                 System.Text.StringBuilder strb = new System.Text.StringBuilder();
-                // Remembers the last Y name written, so that consecutive entries with a non-zero
-                // AuxID and the same name are written only once.
-                String befauxy = String.Empty;
                 // Two or more Y lines are listed in braces; a single line uses Nc.Text of its
                 // ParamType rather than YText; an empty list leaves just XName followed by a dash.
                 if (_yName.Count > 1)
                 {
+                    // The limit counts the names that would be written, not the raw entries, so
+                    // skipped repeats neither use it up nor appear in the remainder.
+                    List<String> names = CollectYNames();
+                    int shown = names.Count;
+                    if (nameLimit > 0 && nameLimit < names.Count) shown = nameLimit;
                     strb.Append("{");
-                    foreach (CurverLineItem curverLineItem in _yName)
+                    for (int i = 0; i < shown; i++)
                     {
-                        String yname = curverLineItem.YText;
-                        // An entry whose AuxID is 0 is always written; any other entry is skipped
-                        // when its name equals the previous one written. Example: names A, A, B
-                        // with non-zero AuxIDs give {A,B}.
-                        if (curverLineItem.AuxID == 0 || befauxy != yname)
-                        {
-                            befauxy = yname;
-                            strb.Append(String.Format("{0},", yname));
-                        }
+                        strb.Append(String.Format("{0},", names[i]));
                     }
                     if (strb.Length > 0)
                     {
                         // Removes the comma after the last name before the closing brace is added.
                         strb.Remove(strb.Length - 1, 1);
+                    }
+                    if (shown < names.Count)
+                    {
+                        // Example: names A, B, C, D with a limit of 2 give {A,B,+2}.
+                        strb.Append(String.Format(",+{0}", names.Count - shown));
                     }
                     strb.Append("},");
                 }
@@ -316,11 +341,34 @@
             }
         }
 
-        /// <summary>文字列にかえる</summary>
+        /// <summary>表示名称に並べるYの名称を順番に集める</summary>
+        /// <returns></returns>
+        private List<String> CollectYNames()
+        {
+            List<String> names = new List<String>();
+            // Remembers the last Y name taken, so that consecutive entries with a non-zero AuxID
+            // and the same name are taken only once.
+            String befauxy = String.Empty;
+            foreach (CurverLineItem curverLineItem in _yName)
+            {
+                String yname = curverLineItem.YText;
+                // An entry whose AuxID is 0 is always taken; any other entry is skipped when its
+                // name equals the previous one taken. Example: names A, A, B with non-zero AuxIDs
+                // give A, B.
+                if (curverLineItem.AuxID == 0 || befauxy != yname)
+                {
+                    befauxy = yname;
+                    names.Add(yname);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>リスト表示用の文字列にかえる（ListNameLimitで名称の数を制限）</summary>
         /// <returns></returns>
         public override string ToString()
         {
-            return GetText();
+            return BuildText(_listNameLimit);
         }
         #endregion
     }
